The clip editor's settings cards say nothing about a sample's cues or its intro. The four cards cover the sample, pitch, level and fades, so cue and intro work has to start somewhere else, and nothing there tells how many cues a clip has, where one falls musically, or how long the intro is.

Add a "Cues and intro" card after the existing four. It should step through cues, moving the cursor along, and select, start at, name or remove the current one; slice or send cues to pads; and show, set and clear the intro. A cue used elsewhere becomes current. Narrow panels may wrap.

The standard cards are described by two parallel arrays in `BuildCards`, one of fill actions and one of titles, plus the widths from `CardWidths`. The titles are "Sample", "Pitch and stretch", "Level" and "Fades — this clip only". None of them mentions cues or the intro, although this class has methods that select from a cue, name it, start the clip at it and set the intro. The behaviour is there; what is missing is a place in the cards that shows its state and offers it.

From what I know of the program, `SelectFromCue`, `AskCueName` and `RenameCue` hang off menu items, and there is a toolbar-style item for sending cues to the pads. Those entry points act on a cue the user has already found. They do not answer the plain questions: how many cues there are, how far into the clip this one sounds, and whether the clip plays it at all.

The card therefore needs a current cue. The obvious choice is to keep an index, since every method here that acts on a single cue takes one. I prefer to keep the cue's frame. An index silently points at a different cue as soon as one is inserted or removed ahead of it, while a frame keeps meaning the same spot in the sample. `PickedCueIndex` turns the frame back into an index by taking the last cue at or before it, or the first cue when none qualifies, and gives -1 when there are no cues.

That rule also settles removal. If the cues sit at 10000, 20000 and 30000 and the current one is 20000, removing it leaves the remembered frame at 20000 and the lookup lands on 10000, the neighbour before it. With the first cue removed, the lookup falls back to the new first one. The walk relies on cues being in ascending order. `SelectFromCue` already leans on that when it takes the next entry as the end of the selection, so I add no new assumption.

The remembered frame must not leak from one clip to another. `BuildCuesCard` compares the clip's id with the one the frame belongs to and goes back to frame 0 when they differ, so a newly opened clip starts at its first cue. The cards are probably rebuilt whenever the edited clip changes, because the sample card also captures its clip; that is worth confirming by hand.

Next is the position. `StartClipAtCue` already works out how far into the clip a cue sounds: it resolves the region and the intro, clamps the cue into what is played, handles reverse, and scales by the region's ticks. If the card did this arithmetic separately, the two could drift apart and the card would promise a start the button does not deliver. I move the calculation into `TicksIntoClip`, and `StartClipAtCue` rounds its result exactly as it rounds the expression today. The helper also reports whether the frame lies inside the played stretch, because the clamp hides that.

Take a region from frame 40000 to 88000 fitted to 768 ticks, no intro, not reversed, and a cue at 52000. Today `StartClipAtCue` computes 12000 played frames out of 48000, times 768, which is an offset of 192. The new path gives the same 192, and the card reads "1 bar in" after the cue's number, since 192 ticks make a bar in the arithmetic of the "Round to whole bars" choice in this editor. The user sees nothing of this today before starting the clip there.

Now put a cue at 30000 in that same clip. It lies before the region, so the clamp moves it to 40000 and the offset is 0, both now and afterwards. The offset alone would suggest that the cue sits at the clip's beginning, which is misleading, so the card says "outside what plays" instead of giving a position. If the clip has an intro from 28000, the same cue is heard: 2000 frames in, 32 ticks, shown as 0.17 bars.

The intro gets a readout in the same unit. With the intro at 28000 and the loop from 40000, the distance is 12000 of 48000 frames, or 192 ticks, so the row says "1 bar"; with no intro it says "none". While the handle is being dragged the stored sample still holds the old value, so `IntroReadout` reads the wave view's `IntroStart` for as long as `draggingIntro` is set. A negative value there means no intro, and it gives "none" as well.

Setting and clearing the intro go through `SetIntroAtCursor` and `SetIntro`, so the card follows the same rule as the toolbar: the cursor must be before the loop start, and otherwise the existing explanation is reported. Both return a nullable message, which I turn into an empty string because `Report` takes a plain one. The comment on `SetIntroAtCursor` calls it the toolbar's entry point only, so it has to mention the card too.

The buttons share one gate, `OnPickedCue`, which resolves the clip, finds the current cue and reports when either is missing. I considered hiding the buttons when there are no cues, but then the card would have to be rebuilt whenever the first cue appears or the last one goes. Reporting "this clip has no cues yet" is simpler and keeps the layout still. Stepping clamps at both ends instead of wrapping, and it always moves the cursor, so stepping back on the first cue still brings the cursor to it.

The cue methods used elsewhere should agree with the card. `SelectFromCue`, `AskCueName` and `StartClipAtCue` each record their cue as the current one and clear `lastValues`, which is how this class already asks for its values to be refreshed. Without that, a user could name the third cue from its flag while the card still described the first.

The readout rows need a dim label and a bright value kept current through `syncs`, which is what the tempo row builds by hand. I lift that into `ReadoutRow` and let the tempo row use it with its present positions, widths and child names: the label at 8, the value at 68, and the keys "tempo-label" and "tempo-value". On layout, the fifth card is 300 wide and comes last, so the other four keep their places. The existing wrap test in the loop sends it to a new row when it does not fit, and the panel height probably follows because it should use the same widths.

Tests should pin the arithmetic first: the offset from `StartClipAtCue` for a plain cue, one in an intro, one outside the region and a reversed clip, each equal to today's value. Next come the current-cue rules: keeping its spot when an earlier cue appears, falling to the neighbour before it on removal, and returning to the first cue on another clip. Finally, removal from the card should be a single undo step, which `ChangeCues` probably provides, and the readouts should be checked by hand after an undo, because their refresh then depends on how the panel detects changed values.

@@ -16,6 +16,12 @@
 /// </summary>
 public sealed partial class SampleClipEditorPanel
 {
+    /// <summary>Where the cue the cues card works on sits. A frame rather than an index, so it
+    /// keeps its place when other cues come and go.</summary>
+    private long pickedCueFrame;
+    /// <summary>The clip <see cref="pickedCueFrame"/> belongs to.</summary>
+    private Guid? pickedCueClip;
+
     private void ChangeCues(string description, Action<List<SampleCue>> change)
     {
         if (Resolve(model.Song) is not (var channel, var clip)
@@ -37,15 +43,9 @@
          || shownAudio is null) return;
         if (clip.Sample.Cues is not { } cues || index >= cues.Count) return;
         var sample = clip.Sample;
-        var frames = shownAudio.Frames;
-        var regionStart = SampleClipMath.ResolvedRegionStart(sample, frames);
-        var regionEnd = SampleClipMath.ResolvedRegionEnd(sample, frames);
-        var introStart = SampleClipMath.HasIntro(sample, frames)
-                             ? SampleClipMath.ResolvedIntroStart(sample, frames) : regionStart;
-        var start = Math.Clamp(cues[index].Frame, introStart, Math.Max(introStart, regionEnd - 1));
-        var played = sample.Reverse ? regionEnd - start : start - introStart;
-        var offset = regionEnd > regionStart ? (int)Math.Round(
-            (double)played / (regionEnd - regionStart) * SampleClipMath.RegionTicks(sample)) : 0;
+        var offset = (int)Math.Round(TicksIntoClip(sample, cues[index].Frame, out _));
+        pickedCueFrame = cues[index].Frame;
+        lastValues = "";
         history.BreakCoalescing();
         history.Do(new SetSampleClipEdit(channel.Id, clip.Id, sample,
             newOffsetTicks: offset, description: "start clip at cue"));
@@ -58,6 +58,7 @@
         wave.SelectionStart = wave.Cues[index];
         wave.SelectionEnd = index + 1 < wave.Cues.Count ? wave.Cues[index + 1] : wave.Frames;
         wave.Cursor = wave.SelectionStart;
+        pickedCueFrame = wave.SelectionStart;
         lastValues = "";
     }
 
@@ -93,7 +94,23 @@
         lastValues = "";
         return null;
     }
-    /// <summary>The toolbar entry point: the cursor, when it sits before the loop start.</summary>
+    /// <summary>How long the intro is, for the cues card; follows the handle during a drag.</summary>
+    private string IntroReadout(SampleClipSource sample)
+    {
+        if (shownAudio is null) return "";
+        var frames = shownAudio.Frames;
+        var regionStart = SampleClipMath.ResolvedRegionStart(sample, frames);
+        var regionEnd = SampleClipMath.ResolvedRegionEnd(sample, frames);
+        long intro = -1;
+        if (draggingIntro && wave is not null) intro = wave.IntroStart;
+        else if (SampleClipMath.HasIntro(sample, frames))
+            intro = SampleClipMath.ResolvedIntroStart(sample, frames);
+        if (intro < 0 || intro >= regionStart || regionEnd <= regionStart) return "none";
+        return InBars((double)(regionStart - intro) / (regionEnd - regionStart)
+                      * SampleClipMath.RegionTicks(sample));
+    }
+    /// <summary>The toolbar's and the cues card's entry point: the cursor, when it sits before
+    /// the loop start.</summary>
     private string? SetIntroAtCursor()
         => wave is not null && wave.Cursor < wave.LoopStart
            ? SetIntro(wave.Cursor, "set intro")
@@ -102,6 +119,8 @@
     private void AskCueName(int index)
     {
         if (wave is null || (uint)index >= wave.Cues.Count) return;
+        pickedCueFrame = wave.Cues[index];
+        lastValues = "";
         var current = index < wave.CueNames.Count ? wave.CueNames[index] : null;
         PromptModal.AskText(StaticResources.RootWindow, "Name cue",
             $"A name for cue {index + 1} (shown on its flag)", current ?? "", "Name",
@@ -113,6 +132,73 @@
         var trimmed = string.IsNullOrWhiteSpace(name) ? null : name.Trim();
         ChangeCues(trimmed is null ? "clear cue name" : "name cue", cues =>
         { if ((uint)index < (uint)cues.Count) cues[index].Name = trimmed; });
+    }
+    /// <summary>
+    /// How far into the clip a sample frame is heard, in ticks. A frame outside what the clip
+    /// plays counts as the nearest one inside, and <paramref name="played"/> is false.
+    /// </summary>
+    private double TicksIntoClip(SampleClipSource sample, long frame, out bool played)
+    {
+        played = false;
+        if (shownAudio is null) return 0;
+        var frames = shownAudio.Frames;
+        var regionStart = SampleClipMath.ResolvedRegionStart(sample, frames);
+        var regionEnd = SampleClipMath.ResolvedRegionEnd(sample, frames);
+        var introStart = SampleClipMath.HasIntro(sample, frames)
+                             ? SampleClipMath.ResolvedIntroStart(sample, frames) : regionStart;
+        played = frame >= introStart && frame < regionEnd;
+        var start = Math.Clamp(frame, introStart, Math.Max(introStart, regionEnd - 1));
+        var heard = sample.Reverse ? regionEnd - start : start - introStart;
+        return regionEnd > regionStart
+            ? (double)heard / (regionEnd - regionStart) * SampleClipMath.RegionTicks(sample) : 0;
+    }
+    /// <summary>A length in ticks as bars, to two decimals.</summary>
+    private static string InBars(double ticks)
+    {
+        var bars = Math.Round(ticks / 192d, 2);
+        return bars.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture)
+               + (bars == 1 ? " bar" : " bars");
+    }
+    /// <summary>The cue the card works on: the last one at or before the picked frame, else
+    /// the first; -1 when the sample has no cues.</summary>
+    private int PickedCueIndex(SampleClipSource sample)
+    {
+        if (sample.Cues is not { Count: > 0 } cues) return -1;
+        var index = 0;
+        while (index + 1 < cues.Count && cues[index + 1].Frame <= pickedCueFrame) index++;
+        return index;
+    }
+    /// <summary>Do something with the picked cue, or say why there is none.</summary>
+    private void OnPickedCue(Action<int> act)
+    {
+        if (Resolve(model.Song) is not (_, var clip)) { Report("no clip is being edited"); return; }
+        var index = PickedCueIndex(clip.Sample);
+        if (index < 0) { Report("this clip has no cues yet"); return; }
+        act(index);
+    }
+    /// <summary>Pick the cue before or after the picked one and put the cursor on it; stops
+    /// at the first and the last.</summary>
+    private void StepPickedCue(int by) => OnPickedCue(index =>
+    {
+        if (wave is null || wave.Cues.Count == 0) return;
+        var next = Math.Clamp(index + by, 0, wave.Cues.Count - 1);
+        pickedCueFrame = wave.Cues[next];
+        wave.Cursor = wave.Cues[next];
+        lastValues = "";
+    });
+    /// <summary>The picked cue in words: its number, where it is heard, and its name.</summary>
+    private string CueReadout(SampleClipSource sample)
+    {
+        var index = PickedCueIndex(sample);
+        if (index < 0 || sample.Cues is not { } cues) return "none";
+        var text = $"{index + 1} of {cues.Count}";
+        if (shownAudio is not null)
+        {
+            var ticks = TicksIntoClip(sample, cues[index].Frame, out var played);
+            text += played ? $", {InBars(ticks)} in" : ", outside what plays";
+        }
+        var name = cues[index].Name;
+        return string.IsNullOrWhiteSpace(name) ? text : $"{text}, {name}";
     }
     /// <summary>
     /// Slice a clip at every cue that falls inside what it plays, as one undoable edit.
@@ -192,7 +278,7 @@
     }
 
     /// <summary>Widths of the standard cards, in order.</summary>
-    private static IEnumerable<int> CardWidths() => [212, 360, 132, 292];
+    private static IEnumerable<int> CardWidths() => [212, 360, 132, 292, 300];
 
     /// <summary>Rebuild the settings cards for the clip being edited (or an explanation
     /// when there is none).</summary>
@@ -224,8 +310,12 @@
             BuildPitchCard,
             BuildLevelCard,
             BuildFadesCard,
+            c => BuildCuesCard(c, clip),
         };
-        var titles = new[] { "Sample", "Pitch and stretch", "Level", "Fades — this clip only" };
+        var titles = new[]
+        {
+            "Sample", "Pitch and stretch", "Level", "Fades — this clip only", "Cues and intro",
+        };
         for (int i = 0; i < widths.Length; i++)
         {
             if (x + widths[i] > right && x > 8) { x = 8; top += CardHeight + gutter; }
@@ -276,13 +366,7 @@
             ]);
         y += 24;
         // Tempo, read-only: what the sample declares and how sure that is.
-        var tempoCap = MakeText("Tempo", () => TextDim, 58);
-        tempoCap.Set<PositionTrait>(new TVVector(8, y + 2));
-        card.AddChild(tempoCap, "tempo-label");
-        var tempo = MakeText("", () => TextBright, 136);
-        tempo.Set<PositionTrait>(new TVVector(68, y + 2));
-        card.AddChild(tempo, "tempo-value");
-        syncs.Add((s, _) =>
+        ReadoutRow(card, y, "Tempo", "tempo", 60, 136, s =>
         {
             var entry = model.Song?.WaveBank.Entries.Find(x => x.Id == s.EntryId);
             var text = entry?.SourceBpm is { } bpm
@@ -291,7 +375,7 @@
                 : entry?.DeclaredBars is { } bars
                     ? $"{bars.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture)} bars (declared)"
                     : "unknown";
-            tempo.Set<TextTrait>(new TVText(text));
+            return text;
         });
         y += 24;
         SwitchRow(card, 8, y, "Reverse", 60,
@@ -304,4 +388,57 @@
                 $"Give this clip its own copy of everything shared, so it stops changing with the {instances - 1} other clip(s)",
                 MakeUnique, "make-unique");
     }
+
+    /// <summary>The cues, one picked at a time, and the intro.</summary>
+    private void BuildCuesCard(FilledRectangleElement card, LoopClip clip)
+    {
+        // Another clip starts at its own first cue.
+        if (pickedCueClip != clip.Id) { pickedCueClip = clip.Id; pickedCueFrame = 0; }
+
+        Chip(card, 160, 1, 56, 16, "Slice",
+            "Cut this clip into one clip per cue (one undo step)",
+            () => Report(SliceEdited()), "cues-slice");
+        Chip(card, 220, 1, 72, 16, "To pads",
+            "Send this clip's cues to the drum pads",
+            () => SendEditedCuesToPads(), "cues-pads");
+
+        ReadoutRow(card, 24, "Cue", "cue", 40, 184, CueReadout);
+        Chip(card, 240, 24, 24, 18, "<", "Go to the cue before this one",
+            () => StepPickedCue(-1), "cue-previous");
+        Chip(card, 268, 24, 24, 18, ">", "Go to the cue after this one",
+            () => StepPickedCue(1), "cue-next");
+
+        Chip(card, 8, 48, 68, 18, "Select", "Select from this cue to the next one",
+            () => OnPickedCue(SelectFromCue), "cue-select");
+        Chip(card, 80, 48, 68, 18, "Start here", "Start the clip at this cue",
+            () => OnPickedCue(StartClipAtCue), "cue-start");
+        Chip(card, 152, 48, 68, 18, "Name…", "Name this cue (shown on its flag)",
+            () => OnPickedCue(AskCueName), "cue-name");
+        Chip(card, 224, 48, 68, 18, "Remove", "Remove this cue; the audio is not changed",
+            () => OnPickedCue(index => ChangeCues("remove cue", cues =>
+            { if ((uint)index < (uint)cues.Count) cues.RemoveAt(index); })), "cue-remove");
+
+        ReadoutRow(card, 72, "Intro", "intro", 40, 108, IntroReadout);
+        Chip(card, 160, 72, 84, 18, "Set at cursor",
+            "Play once from the cursor, then loop; the cursor must be before the loop",
+            () => Report(SetIntroAtCursor() ?? ""), "intro-set");
+        Chip(card, 248, 72, 44, 18, "Clear", "Remove the intro",
+            () => Report(SetIntro(null, "remove intro") ?? ""), "intro-clear");
+    }
+
+    /// <summary>A dim label with a read-only value beside it, kept up to date with the clip.</summary>
+    private void ReadoutRow(FilledRectangleElement card, float y, string label, string key,
+                            int labelWidth, int valueWidth, Func<SampleClipSource, string> read)
+    {
+        var caption = MakeText(label, () => TextDim, labelWidth - 2);
+        caption.Set<PositionTrait>(new TVVector(8, y + 2));
+        card.AddChild(caption, $"{key}-label");
+        var value = MakeText("", () => TextBright, valueWidth);
+        value.Set<PositionTrait>(new TVVector(8 + labelWidth, y + 2));
+        card.AddChild(value, $"{key}-value");
+        syncs.Add((s, _) =>
+        {
+            value.Set<TextTrait>(new TVText(read(s)));
+        });
+    }
 }
